The multiple-edit check list grid has no direct way to give many rows one definite state. Rows can only be cycled with a click or Space, and the focused row alone picks the next value. A mixed row needs two presses to become unchecked, and selected rows with a different baseline can land on a value the user did not want. Users need commands that check or uncheck the focused and selected rows, and that check or uncheck every row, no matter what state the rows are in now. These should sit next to the existing Reset and Reset All commands and have keyboard shortcuts.

The controller sets one shared list of references for several entity items through a grid of three-state check boxes. Each row's Check starts from editedItemCheckIds: true when every edited item references the row, false when none does, and null when only some do. After that the user cycles rows only through DoCheckClick, which runs on mouse clicks and on an unmodified Space. There are two reset actions. ActionReset puts the focused and selected rows back to their baseline, and ActionResetAll does the same for every row.

DoCheckClick works as a cycle, and only the focused row decides the next value. If that row's Check is null the next value is true. If it is true the next value is false. If it is false, the next value is true when the row has a non-null baseline and null when it started mixed. That value is then written to the focused row and to the selected rows. A selected row with a non-null baseline gets true instead of null.

This makes some simple requests awkward. Take a row that started mixed, because two of three edited items reference it. To clear it for all items, the user presses Space twice: null to true, then true to false. A selection shows the problem more clearly. Say the focused row A started mixed and now reads false, and a selected row B started true and now also reads false. The user presses Space. A's baseline is null, so newCheck is null. A goes to null, and B gets true because its baseline is not null. One keystroke leaves A mixed and B checked, and the user has to keep pressing until the focused row happens to give the wanted value. There is no whole-grid command either. Clearing every reference means selecting every row and cycling, with the same focused-row rule.

What is missing is explicit setting: "make these rows checked" and "make these rows unchecked". I want four actions, Check, Uncheck, Check All and Uncheck All. They copy the shape of the reset pair. The first two act on SelectedRows, which already joins the focused row with the selection and drops nulls. The other two act on Rows. With these, the example above goes a different way. Uncheck leaves both A and B at false, and Check turns both to true, whatever their baselines are.

I thought about changing the cycle instead, for example letting Shift+Space mean "uncheck". View_ProcessKey deliberately ignores modified Space presses so the grid keeps its own behaviour for them, and changing the cycle would change what users already rely on. Separate actions leave the cycle alone. They also follow the pattern the file already uses: an MvcAction attribute with a category, caption and shortcut on an injected MvcSimpleAction, wired up in Initialize through SetupSimpleAction with an execute and an update handler. Reset is on Keys.Back and Reset All on Keys.Back | Keys.Control. I put Check and Uncheck on the keypad plus and minus (Keys.Add, Keys.Subtract) and the "All" variants on the same keys with Control. That matches how plain and Control separate the reset pair. View_ProcessKey returns early for any key other than Space, so these shortcuts do not collide with the Space handling.

The writing itself goes into one helper, SetChecks, which takes a sequence of rows and a bool. It materializes the rows into an array before writing. SelectedRows is a lazy query over the view's focused and selected objects, and I don't want the set of rows to shift while values are written. It returns without doing anything when the array is empty. Otherwise it sets Check on each row and then calls TrackingService.Tracker.ResetChanges(), exactly as DoCheckClick does after a toggle. That keeps the rule that this view's modified state comes only from comparing Check with initialChecks, and not from the tracker.

For the update handlers, Check is enabled when any focused or selected row is not already true, using the lifted comparison i.Check != true. A mixed row (null) therefore counts as not checked, and the command can turn it into a definite true. Uncheck uses i.Check != false in the same way. Both set visibility with View.HasFocusedValue(), as actionReset_Update does, so the selection-bound commands look the same as Reset. Check All and Uncheck All are enabled when Rows.AnySafe finds a row not in the target state. AnySafe copes with Rows being null when the data source is not enumerable. Their execute handlers return early when Rows.AnySafe() is false, as actionResetAll_Execute does, so SetChecks never gets a null sequence.

The new actions need no changes to IsModifiedRow, IsModified, ChangesFor or Save. Those already compare Check with the baseline, and they treat true and false exactly as a row the user cycled to that value. ChangesFor then sends only real differences per item. Take three edited items and a row that started mixed. If Check All turns it true, the item that lacked it gets a set command and the two that had it get nothing. Uncheck All gives a clear command only for the items that referenced it. The custom drawing makes such rows bold, because row.Check no longer equals the recorded initial value. The reset actions still bring back null for mixed rows, so the mixed state can be restored after an explicit set. Apart from the cycle and a data update, this is the one way back to null.

There is one edge case before a data update. initialChecks is empty then, and GetInitialCheck reads every row as null. Explicit setting does not depend on the baseline, so Check and Uncheck do the same thing then as later. The difference from the cycle is that nothing here reads the baseline. Another edge case is a selection made only of rows already in the target state. The update handler disables the command then. If the command runs anyway, the values do not change and only the tracker reset happens, which does no harm.

The file header describes the interaction model: cycling by click and Space, bold drawing, the two resets. It would be incomplete without the new commands, so I extend it to say that four actions set Check directly, two on the focused and selected rows and two on every row. Each new property gets a summary naming its shortcut and scope, like the reset properties. I add nothing to DoCheckClick. Its comment about resetting the tracker after each toggle stays accurate, and the helper copies that behaviour and says so.

One thing outside this class is worth noting. The bar manager layout updater registers only ActionReset and ActionResetAll through AddActions for this controller. Until it also lists the new properties, the new commands probably won't appear on the toolbar, though the MvcAction shortcuts should still work. The property names ActionCheck, ActionUncheck, ActionCheckAll and ActionUncheckAll are the ones that registration would use. I leave the existing reset properties and their attributes unchanged so that registration keeps compiling.

A test should cover the example above. Focused row A is mixed with Check false, and selected row B has baseline true with Check false. Uncheck leaves both false. Check makes both true, and IsModifiedRow is then true for A and false for B. It should check that Check All on three rows with Checks null, false and true gives three trues, and that ChangesFor then returns set commands only for items that lacked each row. It should check that Uncheck is disabled when every selected row is already false and enabled when any is null. Finally, Reset after Check should bring a mixed-start row back to null.

@@ -4,7 +4,9 @@
  * from editedItemCheckIds, a map from edited item id to the row ids that item already references,
  * and the same value is stored in initialChecks as the baseline. Mouse clicks and the Space key
  * then cycle Check on the focused and selected rows, and rows that differ from the baseline are
- * drawn bold. The two reset actions copy the baseline back. Save turns the difference between each
+ * drawn bold. Four more actions set Check directly, without going through the cycle: Check and
+ * Uncheck act on the focused and selected rows, Check All and Uncheck All act on every row. The
+ * two reset actions copy the baseline back. Save turns the difference between each
  * row's Check and one item's existing references into reference commands. initialChecks is read by
  * modification checks, drawing, resets and the click cycle, so those only give meaningful results
  * after a data update has filled it.
@@ -79,6 +81,36 @@
         public MvcSimpleAction ActionResetAll { get; set; }
 
         /// <summary>
+        /// Bound to the numeric keypad plus; it checks the focused and selected rows, whatever
+        /// state they are in now, including the mixed state.
+        /// </summary>
+        [MvcAction("Editing", "Check", Keys.Add)]
+        [Inject]
+        public MvcSimpleAction ActionCheck { get; set; }
+
+        /// <summary>
+        /// Bound to the numeric keypad minus; it unchecks the focused and selected rows, whatever
+        /// state they are in now, including the mixed state.
+        /// </summary>
+        [MvcAction("Editing", "Uncheck", Keys.Subtract)]
+        [Inject]
+        public MvcSimpleAction ActionUncheck { get; set; }
+
+        /// <summary>
+        /// Bound to Ctrl+keypad plus; it checks every row.
+        /// </summary>
+        [Inject]
+        [MvcAction("Editing", "Check All", Keys.Add | Keys.Control)]
+        public MvcSimpleAction ActionCheckAll { get; set; }
+
+        /// <summary>
+        /// Bound to Ctrl+keypad minus; it unchecks every row.
+        /// </summary>
+        [Inject]
+        [MvcAction("Editing", "Uncheck All", Keys.Subtract | Keys.Control)]
+        public MvcSimpleAction ActionUncheckAll { get; set; }
+
+        /// <summary>
         /// The base initialization runs first, because View.ControlGridView is used right after it.
         /// </summary>
         public override void Initialize() {
@@ -87,6 +119,11 @@
 
             SetupSimpleAction(ActionReset, actionReset_Execute, actionReset_Update);
             SetupSimpleAction(ActionResetAll, actionResetAll_Execute, actionResetAll_Update);
+
+            SetupSimpleAction(ActionCheck, actionCheck_Execute, actionCheck_Update);
+            SetupSimpleAction(ActionUncheck, actionUncheck_Execute, actionUncheck_Update);
+            SetupSimpleAction(ActionCheckAll, actionCheckAll_Execute, actionCheckAll_Update);
+            SetupSimpleAction(ActionUncheckAll, actionUncheckAll_Execute, actionUncheckAll_Update);
         }
 
         // Выбранные записи
@@ -139,6 +176,24 @@
             get { return View.ViewInfo.SubEntityItemCheckListView().PropertyInfo; }
         }
 
+        // Задаёт состояние check-бокса сразу для нескольких записей
+        private void SetChecks(IEnumerable<IDBfSubEntityItemCheckListMultipleEditView> rows, bool check) {
+            // The rows are materialized first, so the value is written to a fixed set of rows even
+            // if the grid's selection reacts to the change.
+            var targets = rows.ToArray();
+            if (targets.Length == 0) {
+                return;
+            }
+
+            // Unlike the click cycle, the value does not depend on the focused row or on any
+            // baseline: every target row gets exactly the requested state.
+            targets.ForEach(i => i.Check = check);
+
+            // As after a click, the tracker's changes are reset; the modified state still comes
+            // from comparing Check with initialChecks.
+            TrackingService.Tracker.ResetChanges();
+        }
+
         #region Reset
 
         private void actionReset_Execute(object o, EventArgs ea) {
@@ -154,6 +209,36 @@
 
         #endregion
 
+        #region Check
+
+        private void actionCheck_Execute(object o, EventArgs ea) {
+            SetChecks(SelectedRows, true);
+        }
+
+        private void actionCheck_Update(object o, EventArgs ea) {
+            // Enabled only when a focused or selected row is not checked yet (a mixed row counts),
+            // and visible only while the grid has a focused value, like Reset.
+            UpdateActionEnable(o, SelectedRows.Any(i => i.Check != true));
+            UpdateActionVisible(o, View.HasFocusedValue());
+        }
+
+        #endregion
+
+        #region Uncheck
+
+        private void actionUncheck_Execute(object o, EventArgs ea) {
+            SetChecks(SelectedRows, false);
+        }
+
+        private void actionUncheck_Update(object o, EventArgs ea) {
+            // Enabled only when a focused or selected row is not unchecked yet (a mixed row
+            // counts), and visible only while the grid has a focused value, like Reset.
+            UpdateActionEnable(o, SelectedRows.Any(i => i.Check != false));
+            UpdateActionVisible(o, View.HasFocusedValue());
+        }
+
+        #endregion
+
         #region ResetAll
 
         private void actionResetAll_Execute(object o, EventArgs ea) {
@@ -167,6 +252,38 @@
 
         private void actionResetAll_Update(object o, EventArgs ea) {
             UpdateActionEnable(o, IsModified);
+        }
+
+        #endregion
+
+        #region CheckAll
+
+        private void actionCheckAll_Execute(object o, EventArgs ea) {
+            // Returns early when there are no rows, as Reset All does.
+            if (!Rows.AnySafe()) {
+                return;
+            }
+            SetChecks(Rows, true);
+        }
+
+        private void actionCheckAll_Update(object o, EventArgs ea) {
+            UpdateActionEnable(o, Rows.AnySafe(i => i.Check != true));
+        }
+
+        #endregion
+
+        #region UncheckAll
+
+        private void actionUncheckAll_Execute(object o, EventArgs ea) {
+            // Returns early when there are no rows, as Reset All does.
+            if (!Rows.AnySafe()) {
+                return;
+            }
+            SetChecks(Rows, false);
+        }
+
+        private void actionUncheckAll_Update(object o, EventArgs ea) {
+            UpdateActionEnable(o, Rows.AnySafe(i => i.Check != false));
         }
 
         #endregion
